Saving settings empties config.json before the new content is written. If the application dies or serialization fails partway, the user is left with an empty or cut-off file. The next start then only says that there is no configuration, and everything has to be entered again. A failed save should leave the last good settings on disk, and the previous version should be kept beside config.json. When config.json exists but cannot be read, start from that previous version and warn the user. A missing config.json should behave as it does today, and the JSON format must not change.

The weakness is in how both save paths open the file. UpdateFileConfig and UpdateUnitSetting each construct a StreamWriter directly on SettingFullPath and then serialize appSetting into it. That constructor truncates the existing file at once, so from that moment until the writer is disposed the only copy of the settings is incomplete. If the process is killed, the machine loses power or a property getter throws during serialization, what remains is an empty file or the first part of a JSON object.

The catch blocks in those two methods do not help, because by the time they run the old content is already gone. They log that the write failed, which is accurate, but the log says nothing about the previous configuration having been destroyed too. Someone who only wanted to change the unit settings can lose the vMix address, port and schema along with them, since the whole AppSetting goes through the same stream.

The loading side then makes the damage final. LoadAppConfig reads the text, deserializes it, and turns a null result into an exception. A cut-off object makes Json.NET throw by itself. Either way the catch logs the error and shows the message that there is no configuration and that the integration must be set up before work starts. Nothing else is tried, so one interrupted write costs the user every setting.

Take a config.json of zero bytes. Today ReadToEnd returns an empty string, DeserializeObject returns null, the exception is thrown, Set is never called and vMixSettings keeps whatever it held before. With the new lines, ReadSettings returns null for that file and is then called for config.json.bak. If that copy holds a vMixPort of 8088, Set receives those settings, vMixSettings.Port becomes 8088, and the user sees a warning that the backup was loaded.

The remedy for writing is to never touch config.json until the replacement is complete. WriteSettings serializes into config.json.tmp, flushes the writer, and flushes the stream through to the disk before anything is renamed. Only then does File.Replace put the finished file in place and move the former one to config.json.bak. If serialization throws, the exception reaches the caller's existing catch, and config.json has not been opened for writing at all.

I considered serializing to a string first and then writing that string straight to config.json. That would cover a throwing getter, but not a process that dies in the middle of the write, and it would leave no earlier version to return to. I also considered copying config.json to a backup before overwriting it in place. That gives a way back but still leaves a period in which the main file is broken, so replacing the file is the stronger choice for about the same amount of code.

One trap is the backup itself. Suppose config.json is damaged, the application starts from the backup, and the user then saves. A plain replacement with a backup path would move the damaged file over the only good copy. So WriteSettings first reads the current config.json with ReadSettings, and passes the backup path only if that succeeds. Otherwise it passes null, which File.Replace accepts as meaning that no backup is wanted, and the good copy stays where it is.

With a healthy file the sequence is simple. If config.json holds vMixPort 8088 and the user saves 8090, today the file ends up with 8090 and the 8088 version is gone. Afterwards config.json holds 8090 and config.json.bak holds 8088. If config.json is cut off later, the next start comes up with 8088, which is one save behind but a working configuration, and that is why the user has to be told to check it.

A missing config.json is a different situation from an unreadable one, and I keep it that way. The File.Exists check at the top of LoadAppConfig stays in front of everything, so deleting the file remains a way to start over even if a backup is lying beside it. On the first save there is nothing to replace, and File.Replace would throw for a missing destination, so WriteSettings uses File.Move there. An older backup survives such a reset until the next save after that refreshes it, which I accept.

Both save methods now share one temporary path, so two saves at the same time would collide on it. SettingService is registered as transient, which means several instances can exist, and a lock held per instance would not be enough. The class already has a static padlock object, and it suits this exactly: WriteSettings holds it from opening the temporary file until the replacement is done. Validation in UpdateFileConfig stays outside the lock, because its message box could otherwise block another save for as long as it is open.

On loading, the order of the steps that follow a successful read is kept: Set on the existing AppSetting, the debug log, the three vMix assignments, then InternalValidate. The recovery warning comes just before validation, so the user learns where the values came from before reading any complaints about them. When neither file can be read, the same exception text as today is thrown into the same catch, and the user gets the same message as now. A side benefit is that config.json is no longer held open while message boxes are on screen.

The format is untouched. The serializer still uses Formatting.Indented on the same appSetting, and a StreamWriter created over a stream writes UTF-8 without a byte order mark by default, just as the one created from a path does. An existing config.json loads as before and needs no migration; it simply has no backup until the first save after the upgrade.

There is one cost in permissions. The save now has to create and rename files in the directory, whereas before it was enough to be allowed to write config.json itself. An installation that grants rights on that single file only would see saves fail, with the failure logged by the existing catch blocks and the old file intact. Whether such installations exist still has to be checked. I pass true for ignoring metadata errors so that a failure to merge attributes or access rules does not on its own stop a save.

Tests should pin down a few outcomes against a real directory. Saving twice should leave the second state in config.json and the first in config.json.bak. A config.json that is empty or cut off should load the backup's values into both appSetting and vMixSettings, and saving from that state should leave the backup's content unchanged. A serialization failure should leave config.json byte for byte as it was. A missing config.json with a backup present should still load nothing. The message boxes and the path taken from the executing assembly make this awkward to automate, so part of it will probably be checked by hand at first.

@@ -5,7 +5,10 @@
  * vMix address, port or schema are then copied into vMixSettings, and switching voting support off
  * also switches off voting results. LoadAppConfig passes the parsed file to Set on the existing
  * AppSetting instance and does not replace that instance. Saving writes the whole object as
- * indented JSON, and validation errors are shown to the user in a warning message box.
+ * indented JSON to a temporary file, which then takes the place of config.json, while the previous
+ * readable version is kept as config.json.bak. LoadAppConfig falls back to that copy when
+ * config.json exists but cannot be read. Validation errors are shown to the user in a warning
+ * message box.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +36,13 @@
         private readonly ILogger<SettingService> logger;
         private readonly IValidator<AppSetting> appSettingValidator;
 
+        // Held while the settings are written. It is static because every instance of the service
+        // uses the same temporary, main and backup files.
         private static readonly object padlock = new object();
+
+        // Both files lie next to the settings file, so replacing it never crosses a volume.
+        private string SettingBackupPath = string.Empty;
+        private string SettingTempPath = string.Empty;
 
         /// <summary>
         /// Directory that holds the settings file, always ending with a separator once
@@ -101,6 +110,8 @@
             if (!SettingPath.EndsWith(Path.DirectorySeparatorChar)) SettingPath += Path.DirectorySeparatorChar;
             this.logger.LogDebug("Określono katalogu pliku konfiguracyjnego: {0}", SettingPath);
             SettingFullPath = SettingPath + SettingFilename;
+            SettingBackupPath = SettingFullPath + ".bak";
+            SettingTempPath = SettingFullPath + ".tmp";
             this.logger.LogDebug("Określono lokalizacje pliku konfiguracyjnego: {0}", SettingFullPath);
         }
 
@@ -118,24 +129,34 @@
 
             try
             {
-                using (StreamReader file = new StreamReader(this.SettingFullPath))
-                {
-                    string json = file.ReadToEnd();
-                    // A null deserialization result, such as a file that contains just null, is
-                    // turned into an exception and handled by the catch below.
-                    AppSetting settings = JsonConvert.DeserializeObject<AppSetting>(json) ?? throw new Exception("Nie można sparsować ustawień");
-                    this.appSetting.Set(settings);
-                    this.logger.LogDebug("Aktualne ustawienia aplikacji: {0}", this.appSetting.Dump());
-                    // The vMix settings are copied here explicitly, so they match the loaded
-                    // values without relying on the property-change handler.
-                    this.vMixSettings.Port = this.appSetting.vMixPort;
-                    this.vMixSettings.BaseAddress = this.appSetting.vMixAddress;
-                    this.vMixSettings.Schema = this.appSetting.vMixSchema == Models.Camera.vMixSchema.Http ? "http" : "https";
-
-                    // The validation result is not checked, so invalid settings stay loaded and
-                    // only the warning box is shown.
-                    this.InternalValidate();
-                }
+                bool loadedFromBackup = false;
+                AppSetting? settings = this.ReadSettings(this.SettingFullPath);
+                if (settings == null)
+                {
+                    // When the backup cannot be read either, the exception is handled by the
+                    // catch below and the in-memory values stay in use.
+                    settings = this.ReadSettings(this.SettingBackupPath) ?? throw new Exception("Nie można sparsować ustawień");
+                    loadedFromBackup = true;
+                }
+
+                this.appSetting.Set(settings);
+                this.logger.LogDebug("Aktualne ustawienia aplikacji: {0}", this.appSetting.Dump());
+                // The vMix settings are copied here explicitly, so they match the loaded
+                // values without relying on the property-change handler.
+                this.vMixSettings.Port = this.appSetting.vMixPort;
+                this.vMixSettings.BaseAddress = this.appSetting.vMixAddress;
+                this.vMixSettings.Schema = this.appSetting.vMixSchema == Models.Camera.vMixSchema.Http ? "http" : "https";
+
+                // The backup may be one save behind, so the user is asked to check the values.
+                if (loadedFromBackup)
+                {
+                    this.logger.LogWarning("Wczytano ustawienia z kopii zapasowej: {0}", this.SettingBackupPath);
+                    MessageBox.Show("Nie można odczytać pliku konfiguracyjnego. Wczytano poprzednią wersję ustawień, sprawdź je przed rozpoczęciem pracy");
+                }
+
+                // The validation result is not checked, so invalid settings stay loaded and
+                // only the warning box is shown.
+                this.InternalValidate();
             }
             catch (Exception ex)
             {
@@ -145,8 +166,65 @@
         }
 
         /// <summary>
+        /// Reads settings from the given file. Returns null when the file is missing, cannot be
+        /// opened, is not valid JSON or holds no object. The reason is logged, except for a
+        /// missing file.
+        /// </summary>
+        private AppSetting? ReadSettings(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                AppSetting? settings = JsonConvert.DeserializeObject<AppSetting>(File.ReadAllText(path));
+                if (settings == null)
+                    this.logger.LogWarning("Plik nie zawiera ustawień: {0}", path);
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Nie można odczytać ustawień z pliku: {0}", path);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole AppSetting to a temporary file and then puts it in the place of the
+        /// settings file. Until that last step the settings file is not touched, so a failure
+        /// leaves the previous settings on disk. Exceptions are passed on to the caller.
+        /// </summary>
+        private void WriteSettings()
+        {
+            lock (padlock)
+            {
+                using (FileStream stream = new FileStream(this.SettingTempPath, FileMode.Create, FileAccess.Write))
+                using (StreamWriter file = new StreamWriter(stream))
+                {
+                    JsonSerializer serializer = new JsonSerializer() { Formatting = Formatting.Indented };
+                    serializer.Serialize(file, this.appSetting);
+                    // The content has to reach the disk before the file is moved into place.
+                    file.Flush();
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (!File.Exists(this.SettingFullPath))
+                {
+                    File.Move(this.SettingTempPath, this.SettingFullPath);
+                    return;
+                }
+
+                // An unreadable settings file must not push out the last good backup. With a null
+                // backup path it is simply overwritten.
+                string? backupPath = this.ReadSettings(this.SettingFullPath) != null ? this.SettingBackupPath : null;
+                File.Replace(this.SettingTempPath, this.SettingFullPath, backupPath, true);
+            }
+        }
+
+        /// <summary>
         /// When validate is true, invalid settings show the warning box, but the file is still
-        /// written because the result is not checked. StreamWriter overwrites any existing file.
+        /// written because the result is not checked. WriteSettings replaces any existing file.
         /// Write errors are only logged, so the caller cannot tell whether the save worked.
         /// </summary>
         public void UpdateFileConfig(bool validate)
@@ -157,11 +235,7 @@
                 if (validate)
                     this.InternalValidate();
 
-                using (StreamWriter file = new StreamWriter(this.SettingFullPath))
-                {
-                    JsonSerializer serializer = new JsonSerializer() { Formatting = Formatting.Indented };
-                    serializer.Serialize(file, this.appSetting);
-                }
+                this.WriteSettings();
                 logger.LogDebug("Zapis do pliku sie powiódł");
             }
             catch (Exception e) 
@@ -181,11 +255,7 @@
             {
                 appSetting.UnitSetting = unitSetting;  
                 logger.LogDebug("Otrzymano request zapisu pliku konfigurayjnego: {0}", this.appSetting.Dump());                 
-                using (StreamWriter file = new StreamWriter(this.SettingFullPath))
-                {
-                    JsonSerializer serializer = new JsonSerializer() { Formatting = Formatting.Indented };
-                    serializer.Serialize(file, this.appSetting);
-                }
+                this.WriteSettings();
                 logger.LogDebug("Zapis do pliku sie powiódł");
             }
             catch (Exception e)
